When the match controller is disabled and enabled again, it rebuilds its tile registry but keeps the old entanglement groups and the old unpaired count. Every tile is then counted again, groups list tiles twice, and a won board stops counting as victory. Re-enabling should leave the match state as it was.

OnEnable sets the singleton, clears _tiles and then calls RegisterTile for every tile remembered in _tilesSetRaw. It clears nothing else besides _tilesSetRaw, which the register pass refills. RegisterTile appends the tile to its entanglement group list and, for a ToBePaired tile, increments NumToBePaired before calling CheckForPair. After a disable and enable, every group list holds each tile twice. Callers that walk EntanglementGroup, such as the tile controller's loop over its group, would then visit each tile twice. The unpaired count also starts from its old value rather than from zero.

Pairs make it worse. The pairedWith links live on the ToBePaired components and survive the re-enable. CheckForPair only links a neighbour whose pairedWith is null, so a tile that is already paired adds one to the count and cannot re-pair with its partner to take it back. Take a won board with two paired tiles and a count of 0. Today, after re-enable, the count becomes 0 + 1 + 1 = 2, IsVictory is false and AcceptInput turns back on. With the fix, both collections start empty, paired tiles add nothing, and the count stays 0.

I see two ways to fix the pairs. One is to break every link in OnEnable and pair again from scratch, but that calls ClearPair, resets the Paired animator flags and replays the PairDeferred tweets for pairs the player already made. The other is to let RegisterTile skip the increment and CheckForPair for a tile whose tbp is already linked. Such a tile counts as zero anyway, and its partner, re-registered in the same pass, skips too, so the books balance. On a first registration pairedWith is null, so normal play behaves as before.

For the reset I write _numToBePaired directly rather than going through the NumToBePaired setter. The setter marks the state dirty, and on the very first enable the count of 0 would then read as victory in Update before any tile has registered, which could play the victory sound. Any real change during the register pass still goes through the setter and marks the state dirty. A test should cycle enable on a fully paired board and check that IsVictory holds and that each EntanglementGroup list still has its original length.

@@ -121,8 +121,10 @@
 		}
 
 		// The count rises by one before pairing is tried: with one unpaired neighbour of the same
-		// group, a count of 1 becomes 2 and then CheckForPair takes it to 0.
-		if(tile.tbp) {
+		// group, a count of 1 becomes 2 and then CheckForPair takes it to 0. A tile that is
+		// already paired (re-registered by OnEnable) keeps its link and adds nothing, since its
+		// partner is re-registered the same way.
+		if(tile.tbp && tile.tbp.pairedWith == null) {
 			NumToBePaired++;
 			CheckForPair(tile);
 		}
@@ -457,6 +459,11 @@
 		I = this;
 
 		_tiles.Clear();
+		// Groups and the unpaired count are rebuilt by the register pass below; keeping them
+		// would list every tile twice and count every unpaired tile again. The field is set
+		// directly so an empty board is not reported as a state change.
+		_entanglementGroups.Clear();
+		_numToBePaired = 0;
 
 		// second reg pass so we can avoid mutating set of registered tiles mid-register
 		var tiles = new List<TileController>(_tilesSetRaw);
